The battle warm-up has no clear end: code that starts it cannot tell when both armies' effects are ready, and its helper object stays in the scene afterwards. Let callers optionally be told on completion, and have the helper clean itself up. Existing calls must keep working.

Prewarm creates a GameObject called "warm", starts the Warm coroutine on it and returns at once with nothing in hand. Warm waits for the attacker's pass, then the defender's, and simply stops. So a caller that wants to hold a loading screen until the effects are loaded has nothing to wait on. The object has done its job by then, yet nothing in Warm destroys it, so each call leaves one more behind for as long as its scene lives.

Warm is the one place that knows both passes are over, so the end belongs there. I pass it an optional onFinished delegate from Prewarm. Returning the component or the Coroutine would also let a caller wait, but it would expose the host object, which is about to be destroyed. A default of null suits the battle state, which calls Prewarm(mLeft, mRight): that source line still compiles, and warming runs in the same order. I write System.Action in full, so no import is needed.

Unity carries out Destroy after the current frame's update, so Warm can safely request it and then invoke the delegate. Requesting it first means that an exception in the callback does not leave the host behind. If the host is destroyed or deactivated midway, the coroutine does not reach its end and the callback never comes; the doc comment says so, because a loading screen must not rely on it blindly. An exception inside one of the passes probably has the same effect.

With Prewarm(mLeft, mRight), today's lines warm both armies and leave "warm" in the scene; the new ones warm both and then remove it. With a third argument that sets a flag, the flag becomes true once, after the defender's pass. A play-mode test should pin down both cases: the callback fires exactly once and not before the defender is done, and no "warm" object remains a frame later, with or without a callback.

@@ -3,7 +3,8 @@
  * handing it back. Prewarm attaches the component to a new GameObject that hosts the coroutines.
  * It then warms the attacker fully before the defender. For each army, PreWarm gathers effect
  * names from the skill configs of all its warriors' spells into a set. PrewarmEffects then spawns
- * those effects one per frame through the scene manager.
+ * those effects one per frame through the scene manager. Once both armies are done, the host
+ * object is destroyed and the caller is told, if it asked to be.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,29 @@
 {
     class BattlePrewarm : MonoBehaviour
     {
-        public static void Prewarm(ArmyInfo attacker, ArmyInfo defender)
+        /// <summary>
+        /// Starts warming the effects of both armies and returns at once.
+        /// </summary>
+        /// <param name="onFinished">Called once when both armies are warmed; may be null. It is not
+        /// called if the host object is destroyed or deactivated before that.</param>
+        public static void Prewarm(ArmyInfo attacker, ArmyInfo defender, System.Action onFinished = null)
         {
             var prewarm = new GameObject("warm").AddComponent<BattlePrewarm>();
             // The coroutines run on the new object, so the work goes on only while that object is
             // alive and active.
-            prewarm.StartCoroutine(prewarm.Warm(attacker, defender));
+            prewarm.StartCoroutine(prewarm.Warm(attacker, defender, onFinished));
         }
 
-        IEnumerator Warm(ArmyInfo attacker, ArmyInfo defender)
+        IEnumerator Warm(ArmyInfo attacker, ArmyInfo defender, System.Action onFinished)
         {
             yield return StartCoroutine(PreWarm(attacker));
             yield return StartCoroutine(PreWarm(defender));
+            // Requested before the callback, so the host goes away even if the callback throws.
+            Destroy(gameObject);
+            if (null != onFinished)
+            {
+                onFinished();
+            }
         }
         /// <summary>
         /// Collects the effect prefabs of every spell of the army's warriors, from their skill
